A supplier can be read and edited, but there is no way to ask whether it matches what a user typed. The catalog's supplier repository accepts a text filter, yet each caller has to compare name and description by hand, and will probably differ on case, spacing and null descriptions. Suppliers should answer this themselves. A filter should match when every word occurs in the name or description, ignoring case. There should be an option to skip inactive suppliers, and a case-insensitive check of a supplier's name to spot duplicates.

Right now CATSupplier is a thin wrapper around a CAT_Supplier record held by the base class. Name, Description and IsActive read straight from that record and write straight into it, and that is all the type offers. It has no behaviour of its own. Anything that needs to decide whether a supplier is relevant to a search has to read those properties and compare them itself.

That is a real gap for this class in particular. The repository method GetCAT_Suppliers takes a string filter, and the view model copies Name, Description and IsActive field by field. So filtering suppliers by text is something the program does, but the rule for it lives nowhere. Each caller that filters a list in memory probably writes its own comparison. Those comparisons will drift. One uses Contains and is case-sensitive. Another forgets that Description can be null and throws. A third treats "acme bolt" as one phrase rather than two words. The class that owns the fields is the natural place to define what a match means.

I want two public operations. The first is Matches(filter), which says whether a supplier fits a free-text filter. The second is HasName(name), which says whether the supplier carries a given name when case and surrounding whitespace are ignored. Matches also gets an overload with an activeOnly flag, because "only active suppliers" is the obvious companion to a text search, and IsActive is one of the three fields this class exposes. The one-argument form simply forwards with activeOnly set to false, so plain text search never hides inactive records unless asked to.

I thought about putting a filtering operation on CATSupplierList instead, so a caller could ask the list for its matching members. The list, though, only touches its contents through the DxpEnumerator base and the _CAT_SupplierList it wraps. I would have to rely on how those enumerate or add items, and I have not checked that. Keeping the rule on the single supplier means any caller can apply it while iterating, whatever the list type turns out to offer. A list-level helper can later be built on top of Matches without changing the rule.

The matching rule is deliberately simple. The filter is split on spaces, tabs and line breaks, and empty pieces are dropped. Every remaining term must occur somewhere in either Name or Description, using an ordinal, case-insensitive IndexOf. Requiring all terms, rather than any, is what a user typing two words usually means: "acme bolt" should narrow the results, not widen them. Ordinal comparison avoids culture surprises and keeps matching predictable for part numbers and codes, which often appear in supplier names.

Edge cases matter here. A null or empty filter produces no terms, so the loop never runs and the supplier matches. A filter of only whitespace also splits into nothing, so it matches too, which is what an empty search box should do. Null Name or Description must not throw, so the helper that tests one field returns false for a null value and the other field still gets its chance. With activeOnly set, an inactive supplier is rejected before any text comparison, so it never matches regardless of the filter. The separator array becomes a static readonly field, so Split does not allocate a new array on every call.

Take a supplier with Name "Acme Fasteners", Description "Bolts and nuts" and IsActive true. Today there is no Matches at all, so each caller decides, and a naive Name.Contains("acme") returns false because of case. With the new lines, Matches("acme bolt") finds "acme" in the name and "bolt" in "Bolts" and returns true. Matches("acme screw") returns false because "screw" occurs in neither field. Matches("") and Matches(null) both return true. If the same supplier has IsActive false, Matches("acme", true) returns false while Matches("acme") still returns true.

For a supplier whose Description was never set and is null, Matches("fasteners") still returns true from the name. Matches("nuts") returns false rather than throwing a NullReferenceException. HasName(" ACME fasteners ") returns true because both sides are trimmed and compared ignoring case. HasName("Acme") returns false, because it is an equality check, not a substring check. When either side is null, HasName only returns true if both are null, so a missing name never accidentally equals a real one.

The change needs StringComparison, StringSplitOptions and String from the System namespace, which the file does not import yet, so a using directive for System comes at the top. Nothing existing changes shape. The constructors, the Supplier property, the three public properties and CATSupplierList keep their signatures and behaviour. The controller, the view model, the repository interface and the client all keep compiling and keep getting the same values. Only new members are added to CATSupplier, and the helpers stay private static so they do not widen the public surface beyond the methods callers are meant to use.

I also leave the underlying record alone. Matching only reads Name, Description and IsActive through the existing getters, so it sees exactly what a caller would see, including values set through the wrapper a moment earlier. That matters because ALUTypeToVaultType builds a fresh wrapper for each conversion. Any wrapper over the same record gives the same answer, since the rule carries no state beyond the static separators.

A test should pin down several things. Terms are combined with AND across the two fields. Case is ignored. Null, empty and whitespace-only filters match everything. A null Description neither throws nor blocks a match found in Name. activeOnly rejects inactive suppliers even when the text matches. HasName trims both sides, ignores case, and does not treat a prefix as equal. It is also worth one case with a tab or newline between terms, to show those separate terms just like spaces.

@@ -1,3 +1,4 @@
+using System;
 using Melnotro.Sdk.DxpAppServer.PartCatalogServiceProxy;
 
 namespace Melnotro.Sdk.DxpAppServer.PartCatalog
@@ -7,6 +8,11 @@
 /// </summary>
 public class CATSupplier : CATRecord
 {
+    /// <summary>
+    /// Characters that separate the terms of a filter.
+    /// </summary>
+    private static readonly char[] TermSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
     /// <summary>
     /// Underlying service record; Record is kept by the base class.
     /// </summary>
@@ -61,6 +67,65 @@
         get { return Supplier.IsActive; }
         set { Supplier.IsActive = value; }
     }
+
+    /// <summary>
+    /// Determines whether this supplier matches a free-text filter.
+    /// </summary>
+    /// <param name="filter">Whitespace-separated terms; a null or blank filter matches every supplier.</param>
+    /// <returns><c>true</c> if every term occurs in the name or the description, ignoring case; otherwise, <c>false</c>.</returns>
+    public bool Matches(string filter)
+    {
+        return Matches(filter, false);
+    }
+
+    /// <summary>
+    /// Determines whether this supplier matches a free-text filter, optionally skipping inactive suppliers.
+    /// </summary>
+    /// <param name="filter">Whitespace-separated terms; a null or blank filter matches every supplier.</param>
+    /// <param name="activeOnly">If set to <c>true</c>, an inactive supplier never matches.</param>
+    /// <returns><c>true</c> if the supplier passes the active check and every term occurs in the name or the description, ignoring case; otherwise, <c>false</c>.</returns>
+    public bool Matches(string filter, bool activeOnly)
+    {
+        if (activeOnly && !IsActive)
+            return false;
+
+        foreach (string term in SplitTerms(filter))
+        {
+            if (!ContainsTerm(Name, term) && !ContainsTerm(Description, term))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Determines whether this supplier carries the given name, ignoring case and surrounding whitespace.
+    /// </summary>
+    /// <param name="name">The name to compare with.</param>
+    /// <returns><c>true</c> if the names are equal, or both are null; otherwise, <c>false</c>.</returns>
+    public bool HasName(string name)
+    {
+        if (name == null || Name == null)
+            return name == Name;
+        return String.Equals(Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Splits a filter into its non-empty terms.
+    /// </summary>
+    private static string[] SplitTerms(string filter)
+    {
+        if (String.IsNullOrEmpty(filter))
+            return new string[0];
+        return filter.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Tests whether a value contains a term, ignoring case; a null value contains nothing.
+    /// </summary>
+    private static bool ContainsTerm(string value, string term)
+    {
+        return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
 
 /// <summary>
